The batched folder delete gives its caller no account of what it did. It ends the same way whether every matching row is gone or cancellation stopped it halfway, and it never says how many rows it removed. A caller that goes on to clean up the folders themselves, or that wants to schedule another run, has to query the table again to find out. Let the caller learn how many rows were deleted and whether the delete ran to its end. Existing callers that only await the operation must keep working, and the batching and stop conditions must stay as they are.

ExecuteAsync returns a bare Task, and its loop has two ways out. One is a pass whose rowcount is zero or less, the other is a cancellation request seen after a pass that did delete something. Both are a plain break, so the awaiting code gets the same silent success from each. The header comment says finished batches stay committed even if a later pass is cancelled, which means a partly emptied table is a normal outcome here, and it is exactly the outcome the caller cannot recognise.

Take 2500 matching rows and a batch size of 1000. Left alone, the passes affect 1000, 1000, 500 and then 0 rows, and the method returns. If cancellation is requested during the first pass and that pass still commits, the method returns after 1000 rows with 1500 left behind. Today both calls look identical from outside. With the new lines the first gives DeletedRows 2500 and Completed true, and the second gives DeletedRows 1000 and Completed false.

I considered throwing OperationCanceledException on cancellation, since that is a familiar way to signal an early stop. It would turn a quiet return into an exception for every present caller, and it would still not carry the row count. Returning only a number is also too little, because 1000 on its own does not say whether more rows remain. A small result type with the two facts answers both questions, and since it does not depend on the entity type I make it a non-generic class beside the operation rather than nesting it inside.

Changing the return type from Task to Task of DeleteFromFoldersResult is compatible at source level: code that awaits the call and ignores the value still compiles, and so does code that stores it as a Task. Assemblies compiled against the old signature need a rebuild, which is probably a given for code living in the same solution, but it is worth checking if this one is ever shipped separately.

The subtle part is what Completed may claim. The existing comment notes that a batch size of 0 deletes nothing and stops after the first pass. Such a run sees a rowcount of 0 while the table may be full of matching rows, so a zero alone is not proof. The exit condition also accepts negative values, which is what the database call reports when the server sends no count, for example with NOCOUNT on. I therefore set Completed only when the rowcount is exactly 0 and _batchSize is above 0. With 2500 rows and a batch size of 0 the caller gets DeletedRows 0 and Completed false.

The total is added up after the unit of work block has ended, so a batch enters the count only once CompleteAsync has succeeded. I keep it as a long because the sum over many passes can outgrow the int that a single pass returns. The addition sits after the check for zero or less, so a negative rowcount can never lower it. If a pass throws, the exception reaches the caller as before and no result is produced; the header already warns that earlier batches remain committed in that case.

Cancellation can also arrive during the pass that happens to take the last rows. The loop then stops before the empty pass that would confirm it, and Completed is false although nothing is left. I accept that, because the error is on the safe side: the caller runs once more and gets 0 rows and Completed true. Inferring the end from a short batch would avoid it, but it would lean on the affected-row count matching the deleted rows exactly, and triggers on a table can upset that.

Tests should pin down the full run with its total, a cancellation after the first batch with rows still present, a run with no matching rows giving 0 and Completed true, and a batch size of 0 giving Completed false. The number of passes and the moment cancellation is checked should be asserted too, since neither is meant to move.

@@ -2,7 +2,8 @@
  * Hard-deletes every row of an entity table whose OrganizationUnitId is in the given set, working
  * in batches. Each pass deletes at most batchSize rows inside its own new unit of work, so
  * finished batches stay committed even if a later pass fails or is cancelled. Passes repeat until
- * one affects no rows or cancellation is requested.
+ * one affects no rows or cancellation is requested. The result tells the caller how many rows were
+ * deleted and whether the passes ran to their end or stopped early.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -16,6 +17,28 @@
 
 namespace UiPath.Orchestrator.DataAccess.EntityFramework.Util.SqlOperations
 {
+    /// <summary>
+    /// Outcome of a <see cref="DeleteFromFoldersOperation{TEntity, TPrimaryKey}"/> run.
+    /// </summary>
+    public class DeleteFromFoldersResult
+    {
+        public DeleteFromFoldersResult(long deletedRows, bool completed)
+        {
+            DeletedRows = deletedRows;
+            Completed = completed;
+        }
+
+        /// <summary>
+        /// Total number of rows affected by all committed batches.
+        /// </summary>
+        public long DeletedRows { get; }
+
+        /// <summary>
+        /// True when the last pass found no matching rows. False when matching rows may remain.
+        /// </summary>
+        public bool Completed { get; }
+    }
+
     public class DeleteFromFoldersOperation<TEntity, TPrimaryKey> where TEntity : IEntity<TPrimaryKey>
     {
         private readonly UiPathDbContext _context;
@@ -29,8 +52,14 @@
             _batchSize = batchSize;
         }
 
-        public async Task ExecuteAsync(IEnumerable<long> organizationUnitIds)
+        /// <summary>
+        /// Deletes the rows of the given folders. Cancellation does not throw; it is reported
+        /// through <see cref="DeleteFromFoldersResult.Completed"/>.
+        /// </summary>
+        public async Task<DeleteFromFoldersResult> ExecuteAsync(IEnumerable<long> organizationUnitIds)
         {
+            long deletedRows = 0;
+
             var tableName = EntityExtensions.GetTableName<TEntity>();
 
             string schema = tableName.Item1;
@@ -60,11 +89,16 @@
                     await uow.CompleteAsync();
                 }
 
-                // A batch size of 0 deletes nothing, so the loop stops after its first pass.
+                // A batch size of 0 deletes nothing, so the loop stops after its first pass. That
+                // does not prove the folders are empty, and neither does a negative row count,
+                // which means that the server reported none.
                 if (rowcount <= 0)
-                    break;
+                    return new DeleteFromFoldersResult(deletedRows, rowcount == 0 && _batchSize > 0);
+
+                deletedRows += rowcount;
+
                 if (UiCancellationTokenProvider.Current.IsCancellationRequested)
-                    break;
+                    return new DeleteFromFoldersResult(deletedRows, false);
             }
         }
     }
